On the day detail page, the day summary and the timeline each sit in their own card, but the receipt section does not. Its title, the receipt and two full-width buttons run straight down the page with no frame, so the receipt looks detached from the rest of the page. The "Compartilhar" and e-mail buttons also stack one under the other, which makes a long column of buttons at the bottom. The receipt should appear as a card like the other sections, with its two actions side by side, and the card should appear only when there is a receipt.

The page is built in code as one vertical stack. The day block is a `VerticalStackLayout` placed inside a `Border` styled with `Resource("Card")`, and so is the timeline, with its "SectionTitle" label inside the card and a spacing of 16. The receipt block is different. `receiptStack` is added straight to `stack` with no border. It holds the `DayDetailReceipt` title, the `ReceiptContentView`, the share button and the e-mail button, all stacked at spacing 8. It carries the `HasReceipt` visibility binding itself. Since both buttons have `Outlined = true` and take the full width, the end of the page looks like a loose list and not a section.

The fix is visual only. I wrap the receipt block in the same card `Border` the other sections use. I put the two receipt actions on one row in two equal columns, and I give the block the 16 spacing the timeline card uses for the same title-plus-content shape. I leave everything the buttons do unchanged. `shareButton` still calls `receiptView.RequestShare()`, `emailButton` still awaits `receiptView.RequestEmail()`, and both keep their text, icon and outlined look.

The visibility binding has to move from `receiptStack` to the new border. If it stayed on the inner stack, a day without a receipt would show an empty card frame under the buttons. The binding itself stays `new Binding("HasReceipt")` against the page's binding context. Only its target changes, so the card appears and disappears exactly when the bare stack used to.

For the row I considered a `HorizontalStackLayout`, which is the lighter option. It sizes each button to its text, so the short "Compartilhar" and the longer e-mail label would have different widths and leave the row ragged. A two-column `Grid` with `GridLength.Star` columns gives both buttons half the card width. I use `ColumnSpacing` of 8, matching the spacing between items inside the day card. I put the grid construction in a small static helper next to `Resource`. `InitializeComponent` is already long, and the helper keeps the receipt block readable. It takes two views, places the second in column 1 with `Grid.SetColumn`, adds both, and returns the grid. It touches no instance state, so it can be static.

Edge cases are few. Neither receipt button has its own `IsVisible` binding, so neither column is ever left empty. If the "Card" style is missing from both the page and the application resources, `Resource` returns null and the cast leaves the border unstyled. That is the same fallback the two existing cards already get. The `receiptView` field and the `PropertyChanged` handler that fills it are untouched, so receipts still reach the view in the same way.

Here are two examples. With `HasReceipt` false, the current code hides `receiptStack` and nothing of the receipt shows. The new code hides the card, and again nothing shows. With `HasReceipt` true, the current code shows an unframed title, the receipt, and then two full-width buttons one above the other. The new code shows one card holding the title, the receipt and a single row where share takes the left half and e-mail the right half.

The summary on `InitializeComponent` says the page ends with "the receipt with its share and e-mail buttons". That is still roughly true, but I update it to mention the card and the side-by-side buttons so it matches the layout. The header comment and the `receiptView` summary only talk about how the view is filled and which buttons call into it, so they stay correct. The callers only construct the page or navigate to it with a "Date" parameter, and nothing they rely on changes.

A UI test should check three things. With a view model whose `HasReceipt` is true, the receipt content sits inside a `Border` using the card style. The share and e-mail buttons share one row in columns 0 and 1. With `HasReceipt` false, that border is not visible. A tap on either button should still reach `RequestShare` or `RequestEmail` on the receipt view.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Builds the page in code: the day's date to choose, its status and hours, its timeline, the
-    /// check-in and adjustment buttons, then the receipt with its share and e-mail buttons.
+    /// check-in and adjustment buttons, then the receipt card with its share and e-mail buttons
+    /// side by side.
     /// </summary>
     private void InitializeComponent()
     {
@@ -73,8 +74,7 @@
         adjustmentButton.Clicked += RequestAdjustment_Clicked;
         stack.Children.Add(adjustmentButton);
 
-        var receiptStack = new VerticalStackLayout { Spacing = 8d };
-        receiptStack.SetBinding(IsVisibleProperty, new Binding("HasReceipt"));
+        var receiptStack = new VerticalStackLayout { Spacing = 16d };
         receiptStack.Children.Add(new Label { Text = AppResources.DayDetailReceipt, Style = (Style)Resource("SectionTitle") });
         receiptView = new ReceiptContentView();
         receiptStack.Children.Add(receiptView);
@@ -82,9 +82,12 @@
         shareButton.Clicked += (s, e) => receiptView.RequestShare();
         var emailButton = new PelbeTecThinButton { Text = AppResources.DayDetailEmailReceipt, Icon = "\uE0BE", Outlined = true };
         emailButton.Clicked += async (s, e) => await receiptView.RequestEmail();
-        receiptStack.Children.Add(shareButton);
-        receiptStack.Children.Add(emailButton);
-        stack.Children.Add(receiptStack);
+        // Share and e-mail sit on one row under the receipt, each taking half the card's width.
+        receiptStack.Children.Add(ButtonRow(shareButton, emailButton));
+        // The card, not just its content, follows HasReceipt so no empty frame is left behind.
+        var receiptCard = new Border { Style = (Style)Resource("Card"), Content = receiptStack };
+        receiptCard.SetBinding(IsVisibleProperty, new Binding("HasReceipt"));
+        stack.Children.Add(receiptCard);
 
         var scroll = new ScrollView { Content = stack };
         Grid.SetRow(scroll, 1);
@@ -98,6 +101,22 @@
     /// </summary>
     private object Resource(string key) =>
         Resources.TryGetValue(key, out var value) || Application.Current?.Resources.TryGetValue(key, out value) == true ? value : null;
+
+    /// <summary>
+    /// Lays two buttons side by side in equal columns, for actions that belong together.
+    /// </summary>
+    private static Grid ButtonRow(View left, View right)
+    {
+        var row = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star)),
+            ColumnSpacing = 8d
+        };
+        Grid.SetColumn(right, 1);
+        row.Children.Add(left);
+        row.Children.Add(right);
+        return row;
+    }
 
     /// <summary>
     /// The receipt view is not bound: it gets each receipt the view model loads.
